The retention operation snapshot holds each of its codes twice, as an internal code and an external one, for the promotora, the empregador and the orgao. Today the two halves can only be assigned one at a time, and the class comment leaves it to every caller to remember the other half. Forgetting it leaves a snapshot whose two codes point at different entities. Callers should be able to change either of these pairs as a single step that always supplies both codes. Existing code that sets or reads the properties individually must keep working as it does now.

The class comment already describes the weakness. Each code field has an external-code twin, the two are set separately, and nothing keeps them consistent, so whoever updates one side has to touch the other. That is a rule written in prose with no support in the type. CodigoPromotoraExterno, CodigoEmpregadorExterno and CodigoOrgaoExterno are plain auto-properties, so assigning any of them, or their internal counterparts, affects that one value and nothing else.

This matters because both halves travel onward. The retention dispatcher in the data layer passes the internal and the external code of all three pairs as separate inputs, so a half-updated snapshot goes out half-updated. Take a snapshot with CodigoPromotora 12 and CodigoPromotoraExterno "P12". A caller that moves it to another promotora and writes only CodigoPromotora = 30 ends up with 30 and "P12". No exception is raised, and the dispatcher would hand over both values as they stand.

What I want is an operation whose signature asks for both codes, so that the compiler does the remembering. I give each pair its own method: DefinirPromotora, DefinirEmpregador and DefinirOrgao, each taking an int codigo and a string codigoExterno and assigning both properties. With the same starting snapshot, DefinirPromotora(30, "P30") leaves 30 and "P30", and there is no way to call it with only the internal code. Three small methods read better here than one general method with a selector, because each sits right beside the pair it changes and its name says which pair that is.

The tempting alternative is to put the rule into the setters, for instance by clearing the external code whenever the internal one is assigned. I reject that because it makes the result depend on assignment order: code that sets CodigoPromotoraExterno first and CodigoPromotora second would silently lose the external code. The dispatcher also creates this object with new PropostaRetencaoOperacao(), probably followed by an initializer that fills the properties one by one. Closing the setters would break that kind of code outright. So the properties stay as they are, and the paired methods are an addition beside them.

I also do not want the methods to judge whether the two codes really belong together. Nothing in this type knows the mapping between internal and external codes, and a snapshot object is the wrong place to look it up. The methods therefore store exactly what they receive. A caller that passes mismatched codes still gets a mismatched pair, but it has had to state both values to get there, which is a different kind of mistake from forgetting one.

The edge case worth spelling out is an external code that is unknown. DefinirOrgao(7, null) sets CodigoOrgao to 7 and CodigoOrgaoExterno to null. That is the useful outcome, since the previous external code does not survive next to a new internal one. Rejecting null would push callers back to the single property, and the string properties accept null today anyway. Whether the storage side accepts a null external code is not something this type decides; it still has to be checked by whoever passes one.

The class is marked Serializable, so I keep the stored state untouched: the methods introduce no field and no property, only behaviour over existing ones. The class comment does have to change, because its advice would otherwise ignore the new way of setting a pair. It should point to the three methods first, and still warn that the properties can be set separately and that an update through a single property has to touch the other. The sentence about parcel counts not adding up remains true and stays.

A test should start each pair from known values, call its method, and check that both properties hold the new values while the other two pairs are unchanged. That last check guards against the likeliest slip in three near-identical methods, namely assigning to the wrong pair. One case should pass null as the external code over an existing one and expect null afterwards. Another should assign CodigoPromotora alone and confirm that CodigoPromotoraExterno keeps its value, so that the independence of the properties is pinned down as intended behaviour.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Balance and term snapshot of the contract under retention. The parcel counts and due dates
     /// are recorded values and are not recomputed here, so open, overdue and upcoming counts may
-    /// not add up to QuantidadeParcelas. Each code field has an external-code twin; the two are set
-    /// separately, and nothing here keeps them consistent, so any update to one side has to touch
-    /// the other as well.
+    /// not add up to QuantidadeParcelas. Each code field has an external-code twin. DefinirPromotora,
+    /// DefinirEmpregador and DefinirOrgao set both sides of a pair in one call and are the preferred
+    /// way to change one. The properties can still be set separately, and nothing here checks that
+    /// the two codes belong together, so an update made through a single property has to touch the
+    /// other as well.
     /// </summary>
     [Serializable]
     public class PropostaRetencaoOperacao
@@ -108,6 +110,18 @@
         public string CodigoPromotoraExterno { get; set; }
 
         /// <summary>
+        /// Define em conjunto o Código e o Código Externo da Promotora original do Contrato.
+        /// Os valores são gravados como recebidos, inclusive Código Externo nulo.
+        /// </summary>
+        /// <param name="codigo">Código da Promotora.</param>
+        /// <param name="codigoExterno">Código Externo da mesma Promotora.</param>
+        public void DefinirPromotora(int codigo, string codigoExterno)
+        {
+            CodigoPromotora = codigo;
+            CodigoPromotoraExterno = codigoExterno;
+        }
+
+        /// <summary>
         /// Empregador do Contrato.
         /// </summary>
         public int CodigoEmpregador { get; set; }
@@ -116,6 +130,18 @@
         /// Código Externo do Empregador do Contrato.
         /// </summary>
         public string CodigoEmpregadorExterno { get; set; }
+
+        /// <summary>
+        /// Define em conjunto o Código e o Código Externo do Empregador do Contrato.
+        /// Os valores são gravados como recebidos, inclusive Código Externo nulo.
+        /// </summary>
+        /// <param name="codigo">Código do Empregador.</param>
+        /// <param name="codigoExterno">Código Externo do mesmo Empregador.</param>
+        public void DefinirEmpregador(int codigo, string codigoExterno)
+        {
+            CodigoEmpregador = codigo;
+            CodigoEmpregadorExterno = codigoExterno;
+        }
 
         /// <summary>
         ///  Código da Consignatária.
@@ -128,6 +154,18 @@
         public string CodigoOrgaoExterno { get; set; }
 
         /// <summary>
+        ///  Define em conjunto o Código e o Código Externo da Consignatária.
+        ///  Os valores são gravados como recebidos, inclusive Código Externo nulo.
+        /// </summary>
+        /// <param name="codigo">Código da Consignatária.</param>
+        /// <param name="codigoExterno">Código Externo da mesma Consignatária.</param>
+        public void DefinirOrgao(int codigo, string codigoExterno)
+        {
+            CodigoOrgao = codigo;
+            CodigoOrgaoExterno = codigoExterno;
+        }
+
+        /// <summary>
         ///  Observação.
         /// </summary>
         public string Observacao { get; set; }
